A rounded rectangle path built from x, y, width, height and radius always rounds all four corners. Tabs, headers and panels that sit flush against a neighbour need rounding on only the top or only the bottom, with square corners at the other end. Let callers of CreateRoundedRectanglePath choose rounding for the top and the bottom separately. Calls that pass only a radius must keep today's outline.

CreateRoundedRectanglePath takes one radius and adds four arcs unconditionally, at 180, 270, 0 and 90 degrees, joined by the straight edges. Nothing in its parameters can leave a corner square. A caller who wants a tab shape, rounded on top and flat where it meets the page below, therefore has to build that path separately or hide the lower curve by painting over it. The outline is already assembled here edge by edge, so this is the natural place for the choice.

I add an overload with two booleans, roundTop and roundBottom, and let the five-argument form call it with true for both. I prefer this to a radius per corner, because the need is a flush edge and two booleans express it without rewriting all the coordinates. When an end is square, its arc, edge and arc collapse into one full-width line from corner to corner. When both booleans are true, the same AddArc and AddLine calls run in the same order with the same values, so existing callers keep their outline.

The side edges need care as well. Today they run between yRadiusMin and yRadiusMax, which are inset by the radius at both ends. If I kept those insets beside a square end, a short shape would go wrong: with y=0, height 15 and radius 10, yRadiusMin is 10 and yRadiusMax is 5, so the right edge would run back upwards before reaching the bottom. I therefore apply each inset only at a rounded end. With only the top rounded, the same shape gets 10 and 15, and the right edge runs straight down.

Take x=0, y=0, width=100, height=50 and radius=10. At present the right edge stops at (100,40) and an arc in the square (80,30,20,20) turns into the bottom edge. With roundTop true and roundBottom false, the two top arcs stay as they are, the right edge runs from (100,10) to (100,50), the bottom edge goes from (100,50) to (0,50), and the left edge climbs to (0,10), where the first arc begins. With both booleans false the result is a plain rectangle. The comment on CloseFigure mentions the first arc's start, which is no longer always where the figure begins, so I reword it.

A test should compare the points and types of the path from the five-argument call with those from the new overload given true for both. For the top-only shape above, the point (1,49) should be inside the path, whereas it lies outside the fully rounded one, and (1,1) should stay outside. The bottom-only shape should give the mirrored answers. The height 15 case deserves its own check that the side edges never reverse. I leave the handling of the radius value itself alone: a rounded end still passes it to AddArc exactly as now.

@@ -104,12 +104,22 @@
         /// </summary>
         public static GraphicsPath CreateRoundedRectanglePath(float x, float y, float width, float height, float radius)
         {
+            return CreateRoundedRectanglePath(x, y, width, height, radius, true, true);
+        }
+
+        /// <summary>
+        /// Traces the same clockwise outline, but rounds the two top corners only if roundTop is
+        /// set and the two bottom corners only if roundBottom is set. The other corners are square.
+        /// </summary>
+        public static GraphicsPath CreateRoundedRectanglePath(float x, float y, float width, float height, float radius, bool roundTop, bool roundBottom)
+        {
             float xMax = x + width;
             float yMax = y + height;
             float xRadiusMax = xMax - radius;
-            float yRadiusMax = yMax - radius;
+            // The side edges stop short of a rounded end and reach all the way to a square one.
+            float yRadiusMax = roundBottom ? yMax - radius : yMax;
             float xRadiusMin = x + radius;
-            float yRadiusMin = y + radius;
+            float yRadiusMin = roundTop ? y + radius : y;
             float radiusX2 = (radius * 2);
             // Both values are the far edge minus the diameter, the origin of the squares that hold
             // the right and bottom corner arcs.
@@ -118,15 +128,29 @@
 
             GraphicsPath roundedRect = new GraphicsPath();
             roundedRect.StartFigure();
-            roundedRect.AddArc(x, y, radiusX2, radiusX2, 180, 90);
-            roundedRect.AddLine(xRadiusMin, y, xRadiusMax, y);
-            roundedRect.AddArc(xMaxPlusRadiusX2, y, radiusX2, radiusX2, 270, 90);
+            if (roundTop)
+            {
+                roundedRect.AddArc(x, y, radiusX2, radiusX2, 180, 90);
+                roundedRect.AddLine(xRadiusMin, y, xRadiusMax, y);
+                roundedRect.AddArc(xMaxPlusRadiusX2, y, radiusX2, radiusX2, 270, 90);
+            }
+            else
+            {
+                roundedRect.AddLine(x, y, xMax, y);
+            }
             roundedRect.AddLine(xMax, yRadiusMin, xMax, yRadiusMax);
-            roundedRect.AddArc(xMaxPlusRadiusX2, yMaxPlusRadiusX2, radiusX2, radiusX2, 0, 90);
-            roundedRect.AddLine(xRadiusMax, yMax, xRadiusMin, yMax);
-            roundedRect.AddArc(x, yMaxPlusRadiusX2, radiusX2, radiusX2, 90, 90);
+            if (roundBottom)
+            {
+                roundedRect.AddArc(xMaxPlusRadiusX2, yMaxPlusRadiusX2, radiusX2, radiusX2, 0, 90);
+                roundedRect.AddLine(xRadiusMax, yMax, xRadiusMin, yMax);
+                roundedRect.AddArc(x, yMaxPlusRadiusX2, radiusX2, radiusX2, 90, 90);
+            }
+            else
+            {
+                roundedRect.AddLine(xMax, yMax, x, yMax);
+            }
             roundedRect.AddLine(x, yRadiusMax, x, yRadiusMin);
-            // Closing the figure joins the left edge's end back to the first arc's start.
+            // Closing the figure joins the left edge's end back to the start of the outline.
             roundedRect.CloseFigure();
             return roundedRect;
         }
